The disc model carries width, diameter, bolt pattern, offset and bore only as separate raw values, so anything that shows a disc has to assemble the usual marking itself. Plain decimal output then depends on the server culture and keeps trailing zeros. The model should supply ready text for the size, the bolt pattern with its additional parameter when there is one, the offset with the bore, and a full title with manufacturer, model and colour. Numbers should always use a dot and no trailing zeros. A zero bore and blank texts should be left out. Existing fields must stay as they are.

The disc model is a set of plain auto-properties. Diameter, PcdDop and Cb each hold one value and nothing in the class joins them. A disc, however, is normally read as one marking, such as 7.5x17 5x114.3 ET45 CB67.1. Today that string has to be put together by whoever displays the disc, and each place that does so makes its own choice of separators and number format.

The number format is where this goes wrong most easily. Width, Pcd, Et and Cb are decimals, and a decimal remembers its scale. A width held as 7.50m turned into text under a Russian culture gives "7,50", and under an invariant culture gives "7.50". Neither is how a rim is marked. With one formatting helper using the pattern "0.###" and the invariant culture, the same value always gives "7.5", so the size for a 17 inch disc reads "7.5x17". Three decimals are probably more than a disc dimension ever needs.

I want the pieces available separately as well as together. A card probably has a row for the size, a row for the bolt pattern and a row for the offset, while a heading wants everything in one line. So GetSize, GetBolting and GetFitting each build their own part next to the fields they read, and GetTitle composes them. That way the heading and the rows cannot drift apart.

Read-only properties would look closer to the rest of the class, but I prefer methods. The type is a data carrier, and its instances also sit in the catalogue model's Items list. If such objects are filled by a mapper or serialised somewhere, which still has to be checked, new public properties could appear in the output or be taken for columns. Methods stay out of both, and the existing properties keep their names, types and setters.

The bolt pattern needs care because of PcdDop, which is a string and may well be null. With Fix 5, Pcd 114.30m and no additional value, the text is "5x114.3". With Pcd 100.0m and PcdDop "114.3" it becomes "5x100/114.3", the customary form for a double drilling. The additional value is trimmed but otherwise passed through, since parsing it would mean guessing at its format. Whether stored values ever carry their own slash is worth checking against real data, because that would double the separator.

Offset and bore look alike but treat zero differently. An offset of zero is a legitimate measurement, and negative offsets exist too, so Et is always printed: 0 gives "ET0" and -5 gives "ET-5". A bore of zero is physically meaningless, and since Cb is a non-nullable decimal, zero is also what an unfilled value looks like. I therefore print the bore only when it is above zero. Et 45.0m with Cb 67.10m gives "ET45 CB67.1", while the same offset with Cb 0 gives just "ET45".

The title joins manufacturer, model, size, bolt pattern, fitting and colour with single spaces. Colour belongs there because two discs may differ in nothing else. The Russian colour name is the friendlier text for a reader, so it is used when filled, and the colour code stands in when it is blank. Any text part that is null or whitespace is skipped, so a disc without a model does not leave a double space in the middle, and a disc without either colour does not end in one. The name field stays out of the title: nothing beside it says how it relates to Man and Model, and including it could repeat the same words.

I do not try to hide a size or bolt pattern whose numbers are zero. A disc with W 0 and Diameter 0 gives "0x0", which is an obvious sign of bad data, whereas silently dropping the size would make a broken record look complete. The bore is the exception because the marking is still usable without it.

A test should run under a culture with a decimal comma and check that 7.50m still comes out as "7.5", as that is the main promise here. Beyond that it should cover the bolt pattern with PcdDop null, blank and filled, the fitting with a zero offset, a negative offset and a zero bore, and the title with a missing model and with only the colour code present. Those cases fix every branch and also the order of the parts, which readers of the heading will come to rely on.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Renrilix.Models.Home
 {
@@ -28,6 +30,13 @@
         /// </summary>
         public Int32 Diameter { get; set; }
         /// <summary>
+        /// Типоразмер диска: ширина x диаметр, например 7.5x17
+        /// </summary>
+        public string GetSize()
+        {
+            return FormatNumber(W) + "x" + Diameter.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
         /// Вылет диска
         /// </summary>
         public Decimal Et { get; set; }
@@ -44,9 +53,35 @@
         /// </summary>
         public string PcdDop { get; set; }
         /// <summary>
+        /// Разболтовка диска: количество отверстий x диаметр, например 5x114.3.
+        /// Дополнительный параметр, если он задан, добавляется через дробь
+        /// </summary>
+        public string GetBolting()
+        {
+            string bolting = Fix.ToString(CultureInfo.InvariantCulture) + "x" + FormatNumber(Pcd);
+            if (string.IsNullOrWhiteSpace(PcdDop))
+            {
+                return bolting;
+            }
+            return bolting + "/" + PcdDop.Trim();
+        }
+        /// <summary>
         /// Диаметр посадочного кольца
         /// </summary>
         public Decimal Cb { get; set; }
+        /// <summary>
+        /// Вылет и посадочное кольцо, например ET45 CB67.1.
+        /// Нулевой диаметр кольца считается незаданным и не выводится
+        /// </summary>
+        public string GetFitting()
+        {
+            string fitting = "ET" + FormatNumber(Et);
+            if (Cb > 0)
+            {
+                fitting += " CB" + FormatNumber(Cb);
+            }
+            return fitting;
+        }
         /// <summary>
         /// Код цвета диска
         /// </summary>
@@ -79,5 +114,30 @@
         public string name { get; set; }
         public string disk_type { get; set; }
         public string disk_type_ru { get; set; }
+        /// <summary>
+        /// Полное наименование диска: производитель, модель, размеры и цвет.
+        /// Незаполненные текстовые части пропускаются
+        /// </summary>
+        public string GetTitle()
+        {
+            string color = string.IsNullOrWhiteSpace(ColorRus) ? Color : ColorRus;
+            string[] source = { Man, Model, GetSize(), GetBolting(), GetFitting(), color };
+            List<string> parts = new List<string>();
+            foreach (string part in source)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+            return string.Join(" ", parts);
+        }
+        /// <summary>
+        /// Число с точкой и без незначащих нулей, независимо от культуры сервера
+        /// </summary>
+        private static string FormatNumber(Decimal value)
+        {
+            return value.ToString("0.###", CultureInfo.InvariantCulture);
+        }
     }
 }
